An animator effect can only feed integer parameters to its Animator. Controllers commonly also use floats, bools and triggers, and an effect has no way to set those, so people must rework the controller around integers. Let each configured parameter say which of the four kinds it is. A float needs its own fractional value, a bool can read the existing integer with anything but 0 meaning true, and a trigger just fires on Execute. A trigger still pending when the effect stops must not carry over. Effects already configured must keep setting integers exactly as they do now.

Execute walks settings.parameters and calls anim.SetInteger(x.name, x.arg) for every entry. That is the only setter it uses, and Parameter holds only a name and an int arg, so the limit sits in both the data and the code. A Mecanim controller distinguishes integers, floats, bools and triggers, and calling the integer setter on a parameter of another kind does not convert the value. The other three kinds are therefore out of reach for an effect.

The fix starts with a kind on each Parameter. I want it next to the name and value because one effect may well mix kinds, say an integer variant plus a trigger. Separate lists per kind on the settings would also work, but they would split one ordered list into four and add three more lists that could be null. Asking the Animator for the declared kind at run time is another route, but it would still need somewhere to keep a fractional value, and it would hide the choice from whoever configures the effect.

The settings are serializable, so existing data matters most. Data saved without a kind should load with the enum's zero value, which means Int has to be the first member and has to stay there; a comment says so. Unity's own AnimatorControllerParameterType has no member at zero, so using it directly would leave old entries with a meaningless kind. A nested enum declared beside its field avoids that, and the integer branch is also the default of the switch.

For values, arg keeps its meaning for integers, and a bool reads it as arg != 0, so no extra field is needed there. A float cannot borrow arg without losing its fraction, so it gets floatArg. A trigger has no value at all: it fires on every Execute whatever arg holds. Making it depend on a non-zero arg would be a trap, since a fresh entry has arg at 0 and would silently do nothing.

Take an entry named Variant with arg 3. Today it results in SetInteger("Variant", 3), and with no kind chosen it results in the same call afterwards. Now take a controller float named Intensity that should be 0.5. Today the closest an entry can come is arg 0 or 1 sent through SetInteger, which is the wrong setter as well as the wrong value. With the Float kind and floatArg 0.5 it becomes SetFloat("Intensity", 0.5). A Bool entry with arg 0 sends false, and one with arg 2 sends true.

Triggers need care on the way out too. A trigger stays set until a transition consumes it, so an effect stopped early could enter the Stop state with one still pending, and a transition could then lead straight out of it or fire on the next run. Stop therefore resets the configured triggers before playing Stop. Integers, floats and bools are left alone there, because Stop does not touch parameters today and nothing about the new kinds calls for that to change.

Stop currently never reads the parameter list, whereas Execute requires it to be non-null whenever there is an Animator. Settings built in code could leave the list null and still be stopped safely without having been executed, so the reset has to tolerate null. I leave Execute's requirement as it is. Parameters also still go in before Play, so the entered state sees them. The program's tests that build effects with empty animatorData arrays create no parameters and are unaffected.

Tests should pin down that an entry with no kind set still writes its integer, that 0.5 arrives as a float, that a bool follows zero and non-zero, and that a trigger with arg 0 fires. One more should stop an effect while its trigger is unconsumed and check that the trigger is cleared, and another should call Stop with a null list. These need an Animator with a suitable controller, so they probably belong in a play-mode setup.

@@ -1,6 +1,7 @@
 /*
- * Drives a Mecanim Animator as an effect. Execute sets the configured integer parameters and plays
- * callState, or a state named Start, and Stop plays a state named Stop. Delay, lifetime, Release
+ * Drives a Mecanim Animator as an effect. Execute sets the configured integer, float, bool and
+ * trigger parameters and plays callState, or a state named Start. Stop clears the configured
+ * triggers and plays a state named Stop. Delay, lifetime, Release
  * and parent attachment use the same timer and DestroyNotificator scheme as EffectAnimation. Pause
  * and Resume set the whole Animator's speed to 0 and then to 1.
  */
@@ -80,7 +81,7 @@
 				// list must be non-null whenever anim is set.
 				settings.parameters.ForEach(x =>
 				                            {
-					anim.SetInteger(x.name, x.arg);
+					ApplyParameter(x);
 				});
 
 				// An empty or null callState falls back to the state named Start, the same name as
@@ -114,6 +115,13 @@
 			
 			if (anim != null)
 			{
+				// A trigger that no transition has consumed stays set, so it is cleared here and
+				// cannot lead out of the Stop state. Unlike Execute, Stop accepts a null list.
+				if (settings.parameters != null)
+				{
+					settings.parameters.ForEach(ResetTrigger);
+				}
+
 				// Stopping means playing a state named Stop, so the controller needs a state with
 				// that name.
 				anim.Play("Stop");
@@ -159,6 +167,33 @@
 				{
 					parentDestroyNotificator = null;
 				}
+			}
+		}
+		
+		private void ApplyParameter(EffectAnimatorSettings.Parameter parameter)
+		{
+			switch (parameter.type)
+			{
+				case EffectAnimatorSettings.Parameter.ParameterType.Float:
+					anim.SetFloat(parameter.name, parameter.floatArg);
+					break;
+				case EffectAnimatorSettings.Parameter.ParameterType.Bool:
+					anim.SetBool(parameter.name, parameter.arg != 0);
+					break;
+				case EffectAnimatorSettings.Parameter.ParameterType.Trigger:
+					anim.SetTrigger(parameter.name);
+					break;
+				default:
+					anim.SetInteger(parameter.name, parameter.arg);
+					break;
+			}
+		}
+		
+		private void ResetTrigger(EffectAnimatorSettings.Parameter parameter)
+		{
+			if (parameter.type == EffectAnimatorSettings.Parameter.ParameterType.Trigger)
+			{
+				anim.ResetTrigger(parameter.name);
 			}
 		}
 		
@@ -235,7 +270,19 @@
         public class Parameter
         {
             public string name;
+            // Value of an Int parameter. A Bool parameter is true for any value but 0.
             public int arg;
+            public float floatArg;
+
+            // Int must stay first: data saved without a type loads as 0 and has to set an integer.
+            public enum ParameterType
+            {
+                Int,
+                Float,
+                Bool,
+                Trigger
+            }
+            public ParameterType type;
         }
 		
 		[SerializeField]
